In the export format dialog, pressing OK throws if any category has no format selected. Categories handled before it are already written, while later ones and the disclaimer flag are not. A missing or unrecognised saved format should not leave a category without a choice when the dialog opens. A category that still has no choice should keep its saved value without blocking the rest.

OnOk walks formatDatas and writes each row's format by calling First with f.IsSelected as the predicate. First throws InvalidOperationException when no option is selected, and the existing summary says as much. The exception comes in the middle of the loop, so the damage depends on row order: rows before the empty one have already been passed to ConfigTool, while the remaining rows and the disclaimer flag never are. The user gets a failure that doesn't say which category caused it, and a half-applied set of choices.

The empty row most likely originates where the rows are built. The stored string for keytype goes straight to SetDefault so that the matching option starts out selected, and nothing afterwards checks that anything matched. A key that was never stored, or one holding a format the row no longer offers, probably leaves every option unselected. I infer that from the comment and the call; how SetDefault treats a null or unknown string still has to be checked, and if it already picks a fallback, my check simply finds a selection and does nothing.

I want to handle both ends. When building a row, if nothing is selected after the stored value has been applied, I call SetDefault again with the FormatString of the row's first option. That reuses the row's own way of selecting, and the first option is the natural pick because the options are added in the order of the supported list. In OnOk I use FirstOrDefault and skip a row that has no selection. This follows the rule the summary already gives for a blank export path: what was stored earlier stays. Refusing to save would need a message to explain itself, and writing a guessed format at that point would store something the user never saw on screen.

Take a row offering HTML, XML and TXT in that order, with a stored value of "PDF". Assuming SetDefault selects nothing for it, the row now opens empty and OK throws on reaching it. With the fallback it opens on HTML, and OK stores that format in place of the unusable value. If the stored value matches XML, the row opens on XML as before and the fallback stays out of the way. If the second of three rows somehow has no selection at OK, today only the first is written; afterwards the first and third are written, the second keeps its stored value, and the disclaimer flag is written too.

The OnOk summary has to change, since it currently states that every row must have a selection. Tests should pin down three things: an unknown or missing stored value opens on the first supported format, a valid stored value is still honoured, and an unselected row in the middle neither throws nor stops later rows and the disclaimer flag from being written. The dialog is registered by its window name, so nothing changes in how it is opened.

@@ -77,15 +77,22 @@
         }
 
         /// <summary>
-        /// Each row must have a selected format, because First throws InvalidOperationException
-        /// when none is selected. The disclaimer flag is always written. The export path is written
-        /// only when it is non-blank, so a blank field keeps the path stored earlier.
+        /// A row without a selected format is skipped, so its key keeps the value stored earlier
+        /// and the other rows are still written. The disclaimer flag is always written. The export
+        /// path is written only when it is non-blank, so a blank field keeps the path stored
+        /// earlier.
         /// </summary>
         private void OnOk()
         {
             foreach (var p in formatDatas)
             {
-                ConfigTool.Instance.SetValueOfSecondNode(CRootKey.CDataSetKey, p.SettingKey, p.FormatType.First(f => f.IsSelected).FormatString, false);
+                var selected = p.FormatType.FirstOrDefault(f => f.IsSelected);
+                if (selected == null)
+                {
+                    continue;
+                }
+
+                ConfigTool.Instance.SetValueOfSecondNode(CRootKey.CDataSetKey, p.SettingKey, selected.FormatString, false);
             }
 
             ConfigTool.Instance.SetValueOfSecondNode(CRootKey.CDataSetKey, CSecondNodeKey.CDisClaimer, IsDisClaimer);
@@ -216,6 +223,14 @@
                 // The stored format string for this key is handed to the row so that the matching
                 // option starts out selected.
                 formatData.SetDefault(ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.CDataSetKey, keytype));
+
+                // A missing or unknown stored value may match no option. The row then starts on the
+                // first format supported for its category, so that it does not open without a choice.
+                if (!formatData.FormatType.Any(f => f.IsSelected))
+                {
+                    formatData.SetDefault(formatData.FormatType.First().FormatString);
+                }
+
                 formatDatas.Add(formatData);
             }
         }
